When a save contains a building whose artifact id no longer resolves, loading skips that entry silently, and the next save is written without it. Loading once while a building's artifact is missing, then saving, loses that building for good, even if the artifact returns later. Such buildings should survive load and save with the same id and cell and in the same save format, and reappear once their artifact resolves again. They stay absent from play meanwhile. Building on or clearing their cell should discard them, and the log should warn about each one kept.

The load loop in LoadInstantiate asks ArtifactManager for the artifact behind each saved entry and does a bare continue when the answer is null. The comment above it admits that this happens without a warning. On its own, skipping is reasonable, because there is nothing to spawn without an artifact. The trouble is what the skip does to the entry afterwards.

SaveData builds its list only from _buildings, the dictionary of live instances. An entry that was skipped during loading never enters that dictionary, so the next save has no trace of it. The loaded list itself sits in _loadedDataCache, but nothing in SaveData reads from there. A temporary problem with an artifact therefore becomes a permanent loss as soon as the player saves over the same file.

Take a save with two entries, "farm" at (3, 4, 0) and "mill" at (5, 4, 0), loaded while "mill" does not resolve. Under the present lines the farm is spawned, the mill hits the continue, and _buildings ends up with one entry. The next SaveData writes one element, the farm. If "mill" resolves again the day after, the save no longer mentions it and the cell stays empty.

With the new behaviour the same load still spawns only the farm, but it also remembers that (5, 4, 0) belongs to "mill". SaveData then writes two elements, the farm first and the mill after it, with the same id and cell the mill came in with. When "mill" resolves again on a later load, its entry takes the ordinary path through SpawnBuilding and the building is back. No separate recovery step is needed.

I want a small dictionary for this, keyed by cell and holding the artifact id. Those two values are all that SaveData writes for a building, so nothing else has to be carried. Keying by cell also matches how _buildings is organised, which makes the question of who owns a cell a simple lookup on both sides.

The alternative the code itself suggests is to hold on to _loadedDataCache and write from it later. I don't like that: the cache contains every loaded entry, including those that spawned fine and may since have been removed, so SaveData would have to work out again which ones were unresolved. Another option is to put a placeholder BuildingInstance into _buildings. That would leak into TotalBuildings, which returns _buildings.Count, and would hand callers an instance without a usable artifact. A separate dictionary leaves the live count and the live lookups with exactly the buildings that exist in play.

Keeping an entry raises the question of when to let it go. The cell looks free to the player, so something new can be placed there. Once SpawnBuilding records its instance under the cell, the remembered entry has to be dropped, otherwise the save holds two buildings for one cell. Doing it right beside the assignment to _buildings means the old claim disappears only when the new building has really been recorded.

RemoveBuilding needs the same thought. Today it returns at once if no live building stands on the cell. A caller that asks for a cell to be cleared wants it empty, and a remembered mill popping up there after a later load would contradict that. So the remembered entry has to be forgotten before the early return, and the rest of the method then carries on as it does now. For a cell with neither a live building nor a remembered entry, the call still does nothing.

Continue the example: the mill is remembered at (5, 4, 0) and the player builds a farm there. The next save holds two farms, at (3, 4, 0) and (5, 4, 0), and no mill. If the player then removes the second farm, the save holds only the first. The mill does not come back from under it, which is what I expect after someone has deliberately built over the spot.

Loading a different save is the other place where stale state could leak. ClearForLoad empties _buildings and has to empty the remembered entries too. If it didn't, a mill missing from one save would be written into the next one loaded in the same session, which is arguably worse than the loss I am fixing. Clearing there, before LoadInstantiate fills things again, ties the remembered entries to the save they came from.

Malformed data deserves a short look. If a file holds two entries for one cell, the first claim should win, in line with the null check after SpawnBuilding, which already allows for a spawn being refused. So an unresolved entry is ignored when a live building or an earlier remembered entry has the cell. If the unresolved entry comes first and a resolvable one follows, the spawn succeeds and replaces it, which I think is the better outcome. An entry with an empty artifact id is still dropped, as it names nothing that could come back.

The save format stays as it is: one "buildings" array whose entries hold artifactId and cellPos. Remembered entries look like any others, so older saves load unchanged and no version marker is needed. Since both loops produce the same shape, I would rather build the element in one small helper than spell out the initialiser twice. Live buildings go first, so their order among themselves is unaffected by what follows. That matters because LoadInstantiate asks the context for ids in list order. A remembered entry has no instance and so is not registered with the context. If another manager stores a reference to such a building, it probably stays unresolved while the artifact is missing, as it would today, and that is worth checking separately.

I also want a warning for each entry that is kept. The building is invisible in play but still present in the file, and without a message that mismatch would be puzzling to track down. Debug.LogWarning with the artifact id and the cell is enough, and it fires at load time only, once per kept entry. Since saving stays quiet, repeated saves don't flood the log.

A test should load an entry with an unknown id beside a known one, save, and check that both come out with their ids and cells while TotalBuildings is 1. Further cases should spawn on the remembered cell, call RemoveBuilding on it, and call ClearForLoad, each time checking that the remembered entry is gone from the next save. One more should feed the saved text back with the artifact available and expect the building to spawn. SaveTests already expects a fixed list of manager keys that includes BuildingManager, and that list is untouched because no manager is added or renamed.

@@ -6,6 +6,9 @@
  * goes through ClearForLoad, which destroys the live objects, then LoadInstantiate, which respawns
  * buildings from the JSON through SpawnBuilding, then LoadResolve, which drops the cached save
  * list.
+ * Saved buildings whose artifact cannot be found are not spawned. Their id and cell are kept aside
+ * and written back by SaveData, so they return once the artifact is available again. Spawning on
+ * such a cell, or removing whatever is on it, discards the kept entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
     // ─── Save cache ──────────────────────────────────────────────────────────
     private List<BuildingSaveData> _loadedDataCache;
 
+    /// <summary>
+    /// Artifact ids of loaded buildings that could not be spawned because their artifact was not
+    /// found, keyed by the cell they were saved on. They are not part of the game world: they are
+    /// not counted in TotalBuildings and TryGetBuilding does not return them. SaveData writes them
+    /// back unchanged.
+    /// A cell is never in both this dictionary and _buildings.
+    /// </summary>
+    private readonly Dictionary<Vector3Int, string> _unresolvedBuildings
+        = new Dictionary<Vector3Int, string>();
+
     // ─── Init ────────────────────────────────────────────────────────────────
 
     public override void Init()
@@ -75,6 +88,9 @@
         // Stored before the view is attached, so the building is already findable by
         // TryGetBuilding when BuildingView.Init runs.
         _buildings[cellPos] = instance;
+        // The new building takes the cell over from any entry kept for a missing artifact.
+        // Otherwise the next save would hold two buildings for this cell.
+        _unresolvedBuildings.Remove(cellPos);
 
         var view = go.AddComponent<BuildingView>();
         view.Init(instance);
@@ -87,6 +103,10 @@
 
     public void RemoveBuilding(Vector3Int cell)
     {
+        // The caller wants the cell empty, so an entry kept for a missing artifact goes as well.
+        // It has no live object, which is why this happens before the early return.
+        _unresolvedBuildings.Remove(cell);
+
         if (!_buildings.TryGetValue(cell, out var b)) return;
         // Destroy only takes effect at the end of the frame, but the entry is removed right away,
         // so the cell can take a new building in the same frame.
@@ -118,16 +138,28 @@
     {
         var data = new BuildingManagerSaveData { buildings = new List<BuildingSaveData>() };
         foreach (var kvp in _buildings)
-        {
-            data.buildings.Add(new BuildingSaveData
-            {
-                artifactId = kvp.Value.Artifact.id,
-                cellPos    = kvp.Key
-            });
-        }
+            data.buildings.Add(ToSaveData(kvp.Value.Artifact.id, kvp.Key));
+
+        // Buildings that could not be spawned on load are written back as they were read. They
+        // come after the live ones, so the live buildings keep their order at the front.
+        foreach (var kvp in _unresolvedBuildings)
+            data.buildings.Add(ToSaveData(kvp.Value, kvp.Key));
+
         // Produces an object with one "buildings" array whose entries each hold artifactId and
         // cellPos.
         return JsonUtility.ToJson(data);
+    }
+
+    /// <summary>
+    /// Builds the save entry shared by live buildings and entries kept for a missing artifact.
+    /// </summary>
+    private static BuildingSaveData ToSaveData(string artifactId, Vector3Int cell)
+    {
+        return new BuildingSaveData
+        {
+            artifactId = artifactId,
+            cellPos    = cell
+        };
     }
 
     public override void ClearForLoad()
@@ -136,6 +168,9 @@
             if (kvp.Value.gameObject != null)
                 UnityEngine.Object.Destroy(kvp.Value.gameObject);
         _buildings.Clear();
+        // Kept entries belong to the save they were read from and must not leak into the one
+        // that is about to load.
+        _unresolvedBuildings.Clear();
     }
 
     public override void LoadInstantiate(SaveContext context, string jsonData)
@@ -149,9 +184,14 @@
         var tilemap = MapBox.instance.tilemap;
         foreach (var bData in _loadedDataCache)
         {
-            // Entries whose artifact id no longer resolves are skipped without a warning.
+            // Entries whose artifact id no longer resolves cannot be spawned. They are kept aside,
+            // so that saving again does not lose them.
             var artifact = ArtifactManager.Instance.Get<BuildingArtifact>(bData.artifactId);
-            if (artifact == null) continue;
+            if (artifact == null)
+            {
+                KeepUnresolved(bData.artifactId, bData.cellPos);
+                continue;
+            }
             var instance = SpawnBuilding(artifact, bData.cellPos, tilemap, this.buildingsParent);
             // Registers each respawned building under its context id, so later load steps can look
             // it up.
@@ -160,6 +200,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a loaded entry that has no artifact to spawn from, so the next SaveData can write it
+    /// back.
+    /// </summary>
+    private void KeepUnresolved(string artifactId, Vector3Int cell)
+    {
+        // Without an id the entry names nothing that could become available again.
+        if (string.IsNullOrEmpty(artifactId)) return;
+        // As with SpawnBuilding, the first entry to claim a cell wins.
+        if (_buildings.ContainsKey(cell) || _unresolvedBuildings.ContainsKey(cell)) return;
+
+        _unresolvedBuildings[cell] = artifactId;
+        Debug.LogWarning($"Building artifact not found: {artifactId} at {cell}, keeping its save entry");
+    }
+
     public override void LoadResolve(SaveContext context)
     {
         // The cached list is needed only during LoadInstantiate, so it is released once loading
